When the receiver's service information message is read, some of its content is lost. The five time values at the end (display, RTK expiry, PPP base, PPP X and PPP L) are read and thrown away. The PPP data flags are reduced to a single service type, so a receiver whose flags cover both region X and region L looks like region X only.

Device code should be able to get the raw flags, the five time values as sent, and whether each of the two regions is flagged. The existing service type must come out as it does today.

The message already contains more than its object gives away. Near the end of `Read()` there are five calls to `m_BinaryReader.ReadUInt32()`, each under a comment naming the value: `ulDisplayTime`, `ulRTKExpiryTime`, `ulPPPBaseTime`, `ulPPPXTime` and `ulPPPLTime`. None of the results is assigned. The calls only move the reader forward to the checksum, so the values are gone once the method returns.

The flags have a related problem. `ulPPPDataFlags` is a local variable in `Read()`, and the only thing that survives it is `eServiceType`. The choice is an if / else-if chain that tests 0x00000200 for region X first and 0x00000400 for region L second. One enum value cannot say that both bits are set, and the raw number that could say it is not kept.

Take flags of 0x00000600 as an example. Today the first test succeeds, `eServiceType` becomes the region X value, and nothing on the object shows that the region L bit was set too. With the new lines `eServiceType` is still the region X value, but `ulPPPDataFlags` holds 0x00000600 and both `HasRegionX` and `HasRegionL` return true. With 0x00000400 the service type is region L as before, `HasRegionX` is false and `HasRegionL` is true.

One alternative is to make `eServiceType` carry combinations, for instance by turning its enum into a flags type. I reject that because the device code copies `eServiceType` into its own variable, and probably compares it with single values further on. The type is also declared elsewhere, so its other users would have to be checked. Adding members beside the existing field gives the same information without touching what callers get now.

For the raw values I use public fields, because this class already exposes its decoded data that way. I keep the names from the comments, since they already follow the same prefix convention as `ulType`. Anyone comparing the object with the message layout can then match each value directly.

The two region answers are different, because they are derived from the flags. If they were stored separately, they could disagree with `ulPPPDataFlags` after somebody assigned one of them. I make them get-only properties computed from the field, so there is a single source. The masks become two named private constants, which means that each hexadecimal number is written once.

`Read()` should then use the same properties for its own decision, otherwise the bit tests would exist twice. The present region X condition has a second half, `ulPPPDataFlags == 0x00000F00`. That value contains the 0x00000200 bit, so the first half is already true for it and the comparison never changes the outcome. I can replace the whole condition with `HasRegionX` and still get region X for 0x00000F00. `HasRegionL` is also true for that value, which the old chain could not show.

The order of the chain has to stay as it is. Region X is tested before region L, and everything else falls through to the last branch. Flags of 0 or 0x00000100 therefore still end there, with both properties false. I do not add a property for that last branch, because the code has no bit for it: it is simply what remains when neither tested bit is set. Giving it a mask would be a guess.

There is one trap in promoting the local variable to a field of the same name. If the `UInt32` in front of `ulPPPDataFlags` stayed in `Read()`, the local would hide the field. The code would compile, but the field would remain 0 and both properties would always return false. The declaration therefore has to become a plain assignment, and that assignment has to come before the first use of the properties.

I leave the five time values as `UInt32` and do not convert them. Nothing in these lines states their unit or starting point, and the names alone do not settle it. Turning `ulRTKExpiryTime` into a `DateTime` would invent a meaning that may be wrong. The comments on the new fields say that the values are as sent by the receiver, so a caller knows that interpretation is still to be done. If the device documentation settles the unit, a converted form can be added beside the raw one.

The reading order must not move. The five values are still consumed one after another, and the next `ReadUInt32()` is still the one passed to `CheckCRCValue`. The new fields are filled before that check, just as `eServiceType` already is. If the check fails, the exception is thrown as today, and a caller who catches it should not trust any field of that object. Existing callers use `ulType`, `dtServiceEndDate` and `eServiceType`, and these keep their names, types and values.

A test should feed in messages with a valid checksum and five distinct time values such as 1 to 5, so that a swapped assignment shows up. It should also run the flags 0, 0x00000200, 0x00000400, 0x00000600 and 0x00000F00, and check the raw value, both region properties and `eServiceType` each time. The 0x00000600 and 0x00000F00 cases matter most: the service type must remain region X while both properties are true. The comment on `eServiceType` needs the same precision, so it now says that region X wins when both bits are set.

@@ -6,6 +6,10 @@
 {
     internal class NovatelTerraStarInfoMessage : NovatelMessage
     {
+        //Bits of ulPPPDataFlags
+        private const UInt32 ulRegionXFlag = 0x00000200;
+        private const UInt32 ulRegionLFlag = 0x00000400;
+
         /// <summary>
         /// Contains 0 if service is activated otherwise to indicate which service is activated.
         /// Never used in Renvirio Field App. Do not do any processing on this field.
@@ -23,9 +27,40 @@
         public String strProductActivationCode;
         
         /// <summary>
-        /// Derived from ulPPPDataFlags.
+        /// Derived from ulPPPDataFlags. Holds one service only: region X wins if region L is flagged too.
+        /// Use HasRegionX and HasRegionL to check each region on its own.
         /// </summary>
         public PrecisePointPositioningType eServiceType;
+
+        /// <summary>
+        /// PPP data flags as sent by the receiver.
+        /// </summary>
+        public UInt32 ulPPPDataFlags;
+
+        /// <summary>
+        /// Display time as sent by the receiver, not converted.
+        /// </summary>
+        public UInt32 ulDisplayTime;
+
+        /// <summary>
+        /// RTK expiry time as sent by the receiver, not converted.
+        /// </summary>
+        public UInt32 ulRTKExpiryTime;
+
+        /// <summary>
+        /// PPP base time as sent by the receiver, not converted.
+        /// </summary>
+        public UInt32 ulPPPBaseTime;
+
+        /// <summary>
+        /// PPP X time as sent by the receiver, not converted.
+        /// </summary>
+        public UInt32 ulPPPXTime;
+
+        /// <summary>
+        /// PPP L time as sent by the receiver, not converted.
+        /// </summary>
+        public UInt32 ulPPPLTime;
 
         private NovatelTerraStarInfoMessage()
         {
@@ -46,6 +81,22 @@
         public override NovatelMessageType Type
         {
             get { return NovatelMessageType.TerraStarInfo; }
+        }
+
+        /// <summary>
+        /// Returns true if region X is flagged in ulPPPDataFlags.
+        /// </summary>
+        public Boolean HasRegionX
+        {
+            get { return (ulPPPDataFlags & ulRegionXFlag) == ulRegionXFlag; }
+        }
+
+        /// <summary>
+        /// Returns true if region L is flagged in ulPPPDataFlags, also when region X is flagged.
+        /// </summary>
+        public Boolean HasRegionL
+        {
+            get { return (ulPPPDataFlags & ulRegionLFlag) == ulRegionLFlag; }
         }
 
         public override void Read()
@@ -69,13 +120,13 @@
             this.ulType = m_BinaryReader.ReadUInt32();
 
             //ulPPPDataFlags
-            UInt32 ulPPPDataFlags = m_BinaryReader.ReadUInt32();
-            if ((ulPPPDataFlags & 0x00000200) == 0x00000200 || ulPPPDataFlags == 0x00000F00)
+            ulPPPDataFlags = m_BinaryReader.ReadUInt32();
+            if (HasRegionX)
             {
                 // region X
                 eServiceType = PrecisePointPositioningType.TerraStar_X;
             }
-            else if ((ulPPPDataFlags & 0x00000400) == 0x00000400)
+            else if (HasRegionL)
             {
                 // region L
                 eServiceType = PrecisePointPositioningType.TerraStar_L;
@@ -96,15 +147,15 @@
             dtServiceEndDate = (ulYears > 0) ? (new DateTime((int)ulYears,01,01)).AddDays(ulDays) : default(DateTime);
             
             //ulDisplayTime
-            m_BinaryReader.ReadUInt32();
+            ulDisplayTime = m_BinaryReader.ReadUInt32();
             //ulRTKExpiryTime
-            m_BinaryReader.ReadUInt32();
+            ulRTKExpiryTime = m_BinaryReader.ReadUInt32();
             //ulPPPBaseTime
-            m_BinaryReader.ReadUInt32();
+            ulPPPBaseTime = m_BinaryReader.ReadUInt32();
             //ulPPPXTime
-            m_BinaryReader.ReadUInt32();
+            ulPPPXTime = m_BinaryReader.ReadUInt32();
             //ulPPPLTime
-            m_BinaryReader.ReadUInt32();
+            ulPPPLTime = m_BinaryReader.ReadUInt32();
 
             if (!CheckCRCValue(m_BinaryReader.ReadUInt32()))
                 throw new Exception("Corrupt data! CRC check failed");
